Restoring a saved window position writes the stored coordinates back exactly as they were captured, even when the monitor they refer to is no longer connected or the resolution has dropped. A window last used on a second screen can then come back where nobody can see or reach it. Callers should be able to ask for the restored window to be kept within the currently available screen area, with its size reduced when it no longer fits. This must be opt-in: existing calls keep restoring exactly what was stored, and saved records stay as they are.

Today SetValues hands Left, Top, Height and Width straight to SetValue, which has two reasons not to assign: the value is the _defaultDummy sentinel, or the window already has it. Nothing compares the numbers with the screen the window is about to appear on. The record describes the desktop at the moment of capture, and the desktop can be different by the time the record is written back.

Take a record with Left 2000 and Width 800, captured on a right-hand monitor, and restore it when only a 1920-wide screen starting at 0 remains. The present code assigns 2000, so the whole window sits past the right edge. With the new option on, the last offset at which the window fits is 0 + 1920 - 800, so Left becomes 1120 and the window is entirely inside. If the second monitor is still there and the desktop is 3840 wide, the limit is 3040 and Left stays 2000.

I make this an overload, SetValues(window, keepOnScreen), and let the existing one-argument method pass false. The program deserializes a WindowPosition and calls SetValues on the view, and that call must still compile and restore the same numbers. Some applications may also place windows partly outside the desktop on purpose, so silently moving them would be a surprise. The helper that makes that call has to opt in separately if it wants the new behaviour.

The fitting happens on local copies during write-back, not in the properties or at capture time. Clamping at capture would be useless, since the coordinates are valid then. Clamping the properties would overwrite the user's real position, so reconnecting the monitor could no longer bring the window back from the same record. No serialized property is introduced either, so the stored form is untouched.

For the area I use the virtual screen from SystemParameters, which lives in System.Windows alongside Window and needs no extra library. It is the bounding rectangle of all monitors and can start at negative coordinates, so I pass its start as well as its length rather than assuming zero. Its limitation is that monitors of different sizes leave corners inside that rectangle that no screen covers, and a window stored there stays there. Checking individual monitors would need Windows Forms or native calls, which is too much for this class; the disconnected or shrunken desktop is the case worth solving here.

The size is settled before the offset, because the offset limit depends on it. Math.Min caps Height and Width at the virtual screen and leaves the -1 sentinel alone, as -1 is always smaller than the screen. If the stored size is unset, the offset calculation takes the window's own Width or Height instead, since that is the size the window will keep. When that size is larger than the area, the computed limit falls before the start, and the outer Math.Max puts the window at the start, which keeps its top left corner reachable.

WPF reports NaN for the Width or Height of an auto-sized window, and Math.Min and Math.Max would carry that NaN into the offset. FitOffset therefore handles an unknown length on its own: an offset inside the area is kept, and one outside goes to the start of the area. Such a window can still hang over the far edge, but it begins on the screen. A NaN offset passes through both branches as NaN, so it reaches SetValue just as it does without the option.

The sentinel needs care, because a fitted offset can legitimately come out as -1. With a virtual screen from -1920 that is 3840 wide and a stored Width of 1921, a Left of 100 is fitted to -1. If SetValue kept testing the value it writes, it would take that for unset and skip the assignment. So it now receives both numbers: the stored one decides whether the field was set, and the target is compared with the window and assigned. With the option off the two are equal, so the result is the same as now.

Tests should pin down that the one-argument call still assigns an off-screen Left unchanged, and that the option brings the same record inside the area. They should also cover a width larger than the screen, a partly stored record that leaves its unset fields alone, an auto-sized window, and the record's own properties being the same after the call. Expected values are best computed from SystemParameters, as they depend on the machine running the tests.

@@ -1,8 +1,10 @@
 /*
  * Holds a window's top, left, height and width as a serializable record that is captured from a
  * Window and later written back to one. Any field still at the -1 default is skipped on
- * write-back, so a partly stored record changes only the values it has.
+ * write-back, so a partly stored record changes only the values it has. On request, write-back
+ * fits the values into the current screen area first.
  */
+using System;
 using System.Windows;
 using Solrovan.Serialization;
 
@@ -51,27 +53,66 @@
 
         public void SetValues(Window window)
         {
-            SetValue(w => w.Left, (w, v) => w.Left = v, window, Left);
-            SetValue(w => w.Top, (w, v) => w.Top = v, window, Top);
-            SetValue(w => w.Height, (w, v) => w.Height = v, window, Height);
-            SetValue(w => w.Width, (w, v) => w.Width = v, window, Width);
+            SetValues(window, false);
         }
 
         /// <summary>
-        /// Writes the value through the setter only when it isn't the sentinel and differs from the
-        /// window's current value; for example, a stored Width of 800 on a window already 800 wide
-        /// makes no assignment.
+        /// Writes the stored values to the window. With keepOnScreen they are fitted into the virtual
+        /// screen (the bounds of all monitors) first; the record itself keeps its values.
         /// </summary>
-        void SetValue(PropGetDelegate<Window, double> getFunc, SetValueDelegate<Window, double> setValueFunc, Window window, double value)
+        public void SetValues(Window window, bool keepOnScreen)
         {
-            if (value != _defaultDummy)
+            double left = Left;
+            double top = Top;
+            double height = Height;
+            double width = Width;
+
+            if (keepOnScreen)
+            {
+                double screenHeight = SystemParameters.VirtualScreenHeight;
+                double screenWidth = SystemParameters.VirtualScreenWidth;
+
+                height = Math.Min(Height, screenHeight);
+                width = Math.Min(Width, screenWidth);
+                left = FitOffset(Left, Width != _defaultDummy ? width : window.Width, SystemParameters.VirtualScreenLeft, screenWidth);
+                top = FitOffset(Top, Height != _defaultDummy ? height : window.Height, SystemParameters.VirtualScreenTop, screenHeight);
+            }
+
+            SetValue(w => w.Left, (w, v) => w.Left = v, window, Left, left);
+            SetValue(w => w.Top, (w, v) => w.Top = v, window, Top, top);
+            SetValue(w => w.Height, (w, v) => w.Height = v, window, Height, height);
+            SetValue(w => w.Width, (w, v) => w.Width = v, window, Width, width);
+        }
+
+        /// <summary>
+        /// Writes the target through the setter only when the stored value isn't the sentinel and the
+        /// target differs from the window's current value; for example, a target Width of 800 on a
+        /// window already 800 wide makes no assignment. A fitted target may itself be -1.
+        /// </summary>
+        void SetValue(PropGetDelegate<Window, double> getFunc, SetValueDelegate<Window, double> setValueFunc, Window window, double stored, double target)
+        {
+            if (stored != _defaultDummy)
             {
                 double currentValue = getFunc(window);
-                if (value != currentValue)
+                if (target != currentValue)
                 {
-                    setValueFunc(window, value);
+                    setValueFunc(window, target);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the offset so that the length lies inside the area, or starts with it when too long.
+        /// An auto-sized length (NaN) only has its offset checked.
+        /// </summary>
+        static double FitOffset(double offset, double length, double areaStart, double areaLength)
+        {
+            double areaEnd = areaStart + areaLength;
+            if (double.IsNaN(length))
+            {
+                return offset < areaStart || offset >= areaEnd ? areaStart : offset;
+            }
+            return Math.Max(areaStart, Math.Min(offset, areaEnd - length));
+        }
     }
 }
